Every device kind in the DeviceIdentifire enum is meant to be a fixed integer that stands in for a GUID, yet the number each name gets today depends only on where it sits in the list. Adding, moving or dropping one entry silently renumbers everything after it, so a number held by an already built assembly or in saved data would then mean a different device. Make each kind's number independent of declaration order, keep every current number exactly as it is, and document the rule for adding new kinds.

The comment at the top of DeviceIdentifire says what the type is for: an integer that identifies a kind and is used in place of a GUID, with everything from 100000 upwards left to the user. That is a promise of stable identity. The member list does not keep it, because no member states a number. The compiler gives the first member 0 and each later one the value of its predecessor plus one, so a kind's identity is really its position in the list.

Nothing returns a wrong answer while the list stays exactly as it is. The fault is latent and shows up with the next ordinary change to the list. The names are grouped by family, Modbus first, then the scanners and adapters, then the RTEX kinds, so a maintainer adding another Modbus kind would naturally put it beside the others. That is one thing the present form cannot survive without renumbering.

A concrete case makes this plain. CPU_PWM is 26 today and CPU_HSC, just after it, is 27. Suppose a new kind goes in right after MODBUS_COM. Under the present lines CPU_PWM becomes 27 and CPU_HSC becomes 28, so the number 27, which used to mean the high-speed counter entry, now means the PWM entry. With stated numbers the same insertion leaves CPU_PWM at 26 and CPU_HSC at 27, and only the new kind needs a number nobody has taken.

The shift matters beyond one build because C# copies enum constants into the assemblies that use them. A component compiled against today's list and passing EtherCAT_ServoMotor_Drive carries the literal 37. If the enum's assembly is rebuilt with an extra entry higher up and that component is not, the 37 it passes is read as EtherCAT_ServoMotor_Slave, the preceding entry. There is no exception and no compile error, just a different device kind. The same would happen to any number written to a project file, though whether these values are stored that way still has to be checked.

I know that the rest of the program hands these members to CheckDeviceIdentification, for instance with EtherCAT_ServoMotor_Drive and with CPU_PWM, and tests the result as a condition. The comparison behind that call is probably on the enum value or its integer. Either way those calls name members and not numbers, so they keep compiling, and since both members keep their values of 37 and 26 they keep getting the answer they get now.

The remedy I settle on is the direct one: every member states its own number, and that number is the one it already has. MODBUS_TCP_MASTER is 0, SIMULATION_DEVICE is 33, EtherCAT_Master is 34, GM_NETIF is 39 and GM4_SERIES, the last, is 56. Fifty-seven members cover 0 to 56 with no gap and no repeat. Because the values are identical, the compiled constants are identical too, and already built components stay compatible.

I consider stating a number only at the head of each family and letting the rest count on from there. It would be shorter, but it only confines the problem. Inserting a kind in the middle of the Modbus group would still shift the remaining Modbus entries, and a family that grew by one would run into the stated number of the next family. C# accepts two members with the same value without complaint, so that collision would be silent, which is arguably worse than a shift.

Spreading the families out is the other tempting option, say a block of a thousand for each, since the range below 100000 has plenty of room. It would look tidier and leave space to grow. It would also change nearly every number at once, which is precisely the damage I want to prevent. Tidy numbering is not worth breaking the identity of kinds already in use, so the present compact sequence stays.

A comment telling people to append only at the end would be the cheapest answer of all. It relies on everyone reading it, and it does not protect against a reorder or against an obsolete entry being deleted. With the numbers in the code, the position of an entry carries no meaning, and an accidental move in a merge does no harm. I still want the rule in words, because stated numbers bring a duty of their own: whoever adds a kind has to choose an unused one.

So the type's summary gains a few lines, in Japanese like the rest of it. They say that values are assigned explicitly and do not depend on declaration order, that an assigned value is neither changed nor reused, that the value of a retired kind stays unused, and that a new kind must be given an unused value explicitly within the product's own range. The point about reuse matters because deleting a member and handing its number to something else would bring back the same confusion that positional numbering causes.

There is one trap for later additions. A member with no stated number takes the previous member's value plus one, even among numbered neighbours. An entry slipped in after CPU_PWM without a number would become 27 and share it with CPU_HSC. Existing kinds would keep their numbers, which is already better than today, but the two names would be indistinguishable at run time. The wording in the summary is aimed at this, and a test can catch it.

The zero value deserves a look as well. An unset field of this type reads as MODBUS_TCP_MASTER today, because that member is first. Its stated value is 0, so that behaviour stays. An unset field looking like a real device is not ideal, but introducing a neutral kind at 0 would push MODBUS_TCP_MASTER to another number and alter what callers get, so I leave it alone. Member names also stay letter for letter, including the spelling of the type itself and of UM01T_D_SYSX_ScractchXD, since other code refers to them and name-based parsing or formatting depends on them.

A test should pin the numbers as literals and not derive them from the enum. The most useful form is a table of all fifty-seven names with their expected integers, checked by casting each member. Samples from each part of the list, such as MODBUS_SERIAL_DEVICE at 5, DRIVE_LOGICAL at 14, DRIVE_RTEX_A6N at 23, UNIT_CONFIGURATION at 24 and GM3_SERIES at 55, would already expose a slip in transcription. A second check should assert that the values are distinct, because the compiler will not, and a third that each lies between 0 and 99999.

The main risk in doing this is a typing error, since one wrong digit would create the very fault being removed. I guard against that by numbering strictly in the current order and confirming that the last member lands on 56, which is one less than the number of members. Each family then starts one above the end of the one before it: 6 after the 5 of MODBUS_SERIAL_DEVICE, 15 after the 14 of DRIVE_LOGICAL, 24 after the 23 of DRIVE_RTEX_A6N, 34 after the 33 of SIMULATION_DEVICE and 39 after the 38 of EtherCAT_ExceptServoMotor. Nothing outside the enum has to change along with it.

@@ -4,182 +4,187 @@
   /// GMProgrammerシステム内でのみ使用する. GUIDの代わり.
   /// 0~99999まで:GMProgrammerで使用
   /// 100000~:ユーザ任意
+  /// 値は全メンバーに明示的に割り当てる. 宣言順には依存しない.
+  /// 割り当て済みの値は変更・再利用しないこと.
+  /// 廃止した種別の値は欠番とする.
+  /// 種別を追加する場合は, 0~99999の範囲で未使用の値を
+  /// 必ず明示的に割り当てること.
   /// </summary>
     public enum DeviceIdentifire
     {
         /// <summary>
         /// Modbus TCP マスター
         /// </summary>
-        MODBUS_TCP_MASTER,
+        MODBUS_TCP_MASTER = 0,
         /// <summary>
         /// Modbus TCP スレーブ
         /// </summary>
-        MODBUS_TCP_SLAVE,
+        MODBUS_TCP_SLAVE = 1,
         /// <summary>
         /// Modbus COM マスター
         /// </summary>
-        MODBUS_MASTER_COM,
+        MODBUS_MASTER_COM = 2,
         /// <summary>
         /// Modbus COM スレーブ
         /// </summary>
-        MODBUS_SLAVE_COM,
+        MODBUS_SLAVE_COM = 3,
         /// <summary>
         /// Modbus
         /// </summary>
-        MODBUS_COM,
+        MODBUS_COM = 4,
         /// <summary>
         /// Modbus TCP スレーブデバイス
         /// </summary>
-        MODBUS_SERIAL_DEVICE,
+        MODBUS_SERIAL_DEVICE = 5,
         /// <summary>
         /// RTEX イーサネットスキャナ
         /// </summary>
-        RTEX_ETHERNET_SCANNER,
+        RTEX_ETHERNET_SCANNER = 6,
         /// <summary>
         /// ECAT イーサネットスキャナ
         /// </summary>
-        ECAT_ETHERNET_SCANNER,
+        ECAT_ETHERNET_SCANNER = 7,
         /// <summary>
         /// RTEX イーサネットアダプター
         /// </summary>
-        RTEX_ETHERNET_ADAPTER,
+        RTEX_ETHERNET_ADAPTER = 8,
         /// <summary>
         /// ECAT イーサネットアダプター
         /// </summary>
-        ECAT_ETHERNET_ADAPTER,
+        ECAT_ETHERNET_ADAPTER = 9,
         /// <summary>
         /// RTEX ETHERNET
         /// </summary>
-        ETHERNET,
+        ETHERNET = 10,
         /// <summary>
         /// Modbus TCP スレーブ
         /// </summary>
-        MODBUS_TCP_SLAVE_DEVICE,
+        MODBUS_TCP_SLAVE_DEVICE = 11,
         /// <summary>
         /// シミュレーション
         /// </summary>
-        DRIVE_VIRTUAL,
+        DRIVE_VIRTUAL = 12,
         /// <summary>
         /// フリーエンコーダー
         /// </summary>
-        FREE_ENCODER,
+        FREE_ENCODER = 13,
         /// <summary>
         /// ドライブリソース
         /// </summary>
-        DRIVE_LOGICAL,
+        DRIVE_LOGICAL = 14,
         /// <summary>
         /// PLC
         /// </summary>
-        PLC,
+        PLC = 15,
         /// <summary>
         /// PLC AGM1CSRX16T1
         /// </summary>
-        PLC_AGM1CSRX16T1,
+        PLC_AGM1CSRX16T1 = 16,
         /// <summary>
         ///  Realtime Express Master ドライブ共通
         /// </summary>
-        RTEX_MASTER,
+        RTEX_MASTER = 17,
         /// <summary>
         /// Realtime Express ドライブ共通
         /// </summary>
-        RTEX_DEVICE,
+        RTEX_DEVICE = 18,
         /// <summary>
         /// Realtime Express A5N
         /// </summary>
-        RTEX_DEVICE_A5N,
+        RTEX_DEVICE_A5N = 19,
         /// <summary>
         /// Realtime Express A6N
         /// </summary>
-        RTEX_DEVICE_A6N,
+        RTEX_DEVICE_A6N = 20,
         /// <summary>
         /// Realtime Express ドライブ親
         /// </summary>
-        DRIVE_RTEX,
+        DRIVE_RTEX = 21,
         /// <summary>
         /// Realtime Express ドライブA5N
         /// </summary>
-        DRIVE_RTEX_A5N,
+        DRIVE_RTEX_A5N = 22,
         /// <summary>
         /// Realtime Express ドライブA6N
         /// </summary>
-        DRIVE_RTEX_A6N,
+        DRIVE_RTEX_A6N = 23,
         /// <summary>
         /// 拡張ユニット設定
         /// </summary>
-        UNIT_CONFIGURATION,
+        UNIT_CONFIGURATION = 24,
         /// <summary>
         /// CPU_IO
         /// </summary>
-        CPU_IO,
+        CPU_IO = 25,
         /// <summary>
         /// CPU_PWM
         /// </summary>
-        CPU_PWM,
+        CPU_PWM = 26,
         /// <summary>
         /// CPU_HSC
         /// </summary>
-        CPU_HSC,
+        CPU_HSC = 27,
         /// <summary>
         /// AGM1-X64D2
         /// </summary>
-        AGM1X64D21,
+        AGM1X64D21 = 28,
         /// <summary>
         /// AGM1-Y64T1
         /// </summary>
-        AGM1Y64T1,
+        AGM1Y64T1 = 29,
         /// <summary>
         /// AGM1-Y64P1
         /// </summary>
-        AGM1Y64P1,
+        AGM1Y64P1 = 30,
         /// <summary>
         /// AGM1-XY64D2T1
         /// </summary>
-        AGM1XY64D2T1,
+        AGM1XY64D2T1 = 31,
         /// <summary>
         /// AGM1-XY64D2P1
         /// </summary>
-        AGM1XY64D2P1,
+        AGM1XY64D2P1 = 32,
         /// <summary>
         /// シミュレーション(実機転送用、MODE:13-forがセットできないために特別に分けた)
         /// </summary>
-        SIMULATION_DEVICE,
+        SIMULATION_DEVICE = 33,
         /// <summary>
         /// EtherCAT_Master
         /// </summary>
-        EtherCAT_Master,
+        EtherCAT_Master = 34,
         /// <summary>
         /// EtherCATP_Master
         /// </summary>
-        EtherCATP_Master,
+        EtherCATP_Master = 35,
         /// <summary>
         /// EtherCAT_ServoMotor_Slave
         /// </summary>
-        EtherCAT_ServoMotor_Slave,
+        EtherCAT_ServoMotor_Slave = 36,
         /// <summary>
         /// EtherCAT_ServoMotor_Drive
         /// </summary>
-        EtherCAT_ServoMotor_Drive,
+        EtherCAT_ServoMotor_Drive = 37,
         /// <summary>
         /// EtherCAT_ExceptServoMotor
         /// </summary>
-        EtherCAT_ExceptServoMotor,
-        GM_NETIF,
-        SM3FIO,
-        SM3FIO_V2,
-        THIRDPARTYECAT,
-        Robot,
-        RobotSXL,
-        SVCCardSync,
-        SafetyLogic,
-        MotionFunction,
-        ModularBridgeModule,
-        ModularTCPIPBridgeModule,
-        PLCIOEtherCATMaster,
-        ECUMOEtherCATMaster,
-        EtherCATIdentifier,
-        MotorUnitIdentifier,
-        UM01T_D_SYSX_ScractchXD,
-        GM3_SERIES,
-        GM4_SERIES
+        EtherCAT_ExceptServoMotor = 38,
+        GM_NETIF = 39,
+        SM3FIO = 40,
+        SM3FIO_V2 = 41,
+        THIRDPARTYECAT = 42,
+        Robot = 43,
+        RobotSXL = 44,
+        SVCCardSync = 45,
+        SafetyLogic = 46,
+        MotionFunction = 47,
+        ModularBridgeModule = 48,
+        ModularTCPIPBridgeModule = 49,
+        PLCIOEtherCATMaster = 50,
+        ECUMOEtherCATMaster = 51,
+        EtherCATIdentifier = 52,
+        MotorUnitIdentifier = 53,
+        UM01T_D_SYSX_ScractchXD = 54,
+        GM3_SERIES = 55,
+        GM4_SERIES = 56
     }
 }
